Each row in the list of SMTP notifications offers the message only as the full stored text. A list that wants to show what a notification says has to put the whole body, line breaks included, into one cell, or shorten it itself on every screen.

Let each row also offer a short, single-line version of its message, at most one hundred characters long including the mark that shows it was cut, and avoid breaking words where that is reasonable. A row should also say whether its short version was cut. The full message must stay available exactly as it is now.

This class is one row of a read-only list, and the message reaches its consumer in one form only. The `Mensagem` getter returns `_mensagem`, which is whatever came out of the column. That is right for a detail view and awkward for a list, where a mail body with greeting, paragraphs and signature does not fit in a cell.

I know that `NotificacaoSmtpViewListInfo` builds one of these objects per record through `Get(dr)` and can wrap itself in a `SortedBindingList`. So these rows are meant to be bound and sorted by property. A short form of the message is most useful as an ordinary readable property of the row, next to the full one, rather than as something each screen formats for itself.

I want two things on the row: the short text, as `ResumoMensagem`, and a flag, `ResumoIncompleto`, that says whether text was left out. The flag matters because the text alone is ambiguous. A message that really ends in three dots looks the same as one that was cut, and a screen that offers a "show all" link only for cut messages should not have to guess from the last characters.

The simplest shape would be a getter that computes the text on demand. I prefer to work it out once, during the fetch, and hold it in a field. The file header describes the object as a snapshot whose fields are filled by the constructor and never change, so a value derived once can never go stale. Sorting or repainting a bound list also reads the same property again and again. The cost is up to a hundred more characters per row and a boolean, which is small beside a full body.

Where in the fetch it happens also matters. `FetchObject` documents that a read failure is wrapped in `DataReaderException`. Shortening a string is not reading a column, so I do it in `Fetch`, after `FetchObject` has returned, in a step called `BuildResumo`. If that step ever had a bug, it would surface as itself and not disguised as a reader problem. The comment on `FetchObject` should say that the summary is not set there, so that nobody looks for a column behind it.

The short text has to be a single line, so whitespace comes first. Every run of whitespace, whether line breaks, tabs or repeated spaces, becomes one space, and whitespace at the start or end disappears. Take a message holding "Prezado cliente,", two line breaks, "Segue o boleto." and a final line break. Today the row gives only that text with its breaks. With the change, `Mensagem` still gives it untouched, `ResumoMensagem` gives "Prezado cliente, Segue o boleto." and `ResumoIncompleto` is false, because only layout was lost and no words.

For length I take one hundred characters in total, with the three dots counted inside the limit. Counting them inside is the friendlier promise, since whoever sizes a column can rely on one number. That leaves 97 characters of message text when a cut is needed. The limit is compared with the collapsed text, not the raw one, so a message of exactly one hundred visible characters followed by a line break is shown whole and not marked as cut.

The cut should fall between words. I search backward for a space, starting at index 97. A space exactly at that index is a perfect place, because the 97 characters before it fit entirely. As an example, take the word "palavra" and a space, repeated twenty times. The last space at or before index 97 sits at index 95, so the summary is twelve whole words, 95 characters, plus the dots, 98 in all, and the flag is true.

Cutting only at spaces has a bad case. If a message is "Veja " followed by two hundred characters with no space, the last usable space is at index 4, and a strict rule would give "Veja...", which tells the reader almost nothing. So a space counts only when it lies at index 48 or later, half of 97 rounded down. Otherwise the text is cut at 97 characters in the middle of the long word. Here that gives 97 characters plus the dots, exactly one hundred. The same branch covers a text with no space at all, where the search returns -1.

That hard cut brings one more detail. A character outside the basic plane, such as an emoji, takes two `char` values, and cutting between them leaves half a character that displays as a broken glyph. When the last kept `char` is a high surrogate, I step back one position. Cutting at a space never has this problem, since a space cannot sit inside a pair.

Bodies can be long, and only the beginning is ever used. The collapsing loop can therefore stop as soon as its result is longer than the limit. That is already enough to know a cut is needed, and the cut looks at nothing beyond index 97. The work per row then depends mostly on the limit and not on the length of the body, apart from long stretches of whitespace. `StringBuilder` fits this, and `System.Text` is already imported at the top of the file.

An empty message needs no special branch. The comment above `FetchObject` says a null column becomes an empty string, so the loop runs zero times, the summary is empty and the flag is false. That is the right answer: an empty cell with nothing missing behind it. I do not substitute the subject or a placeholder, because the row would then claim a message that does not exist.

There are two consequences to keep in mind. A grid that generates its columns from public properties will probably show two more, so any screen bound that way has to be checked. And if some bodies are stored as HTML, their tags will count as text in the summary. Stripping markup would need knowledge of the stored format that this class does not have, so I leave the text as it is. The limit itself stays private, since nobody needs it in order to read the property.

A test should feed a one-row reader and pin down the cases above: a short message with line breaks, an empty or null one, exactly one hundred characters with and without trailing whitespace, and one hundred and one characters. It should also cover the repeated-word text that ends at 95 characters plus dots, the long unbroken word, and a surrogate pair straddling the hard cut. In each case it should check that `Mensagem` equals the column value and that the summary never exceeds one hundred characters.

@@ -2,7 +2,8 @@
  * Read-only snapshot of one SMTP notification record, copied from the current row of a data
  * reader. Get is internal, so code in the same assembly builds one per row by passing a reader
  * that is already positioned. The constructor copies every column into private fields, and nothing
- * can change them afterward.
+ * can change them afterward. Right after the copy it also works out a short single-line summary of
+ * the message, so a list can show what a notification says without its full text and line breaks.
  */
 using System;
 using System.Text;
@@ -16,6 +17,20 @@
     [Serializable]
     public class NotificacaoSmtpViewChildInfo : ReadOnlyBase<NotificacaoSmtpViewChildInfo>
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest summary a row can have, counting the mark that ends a shortened one.
+        /// </summary>
+        private const int TamanhoMaximoResumo = 100;
+
+        /// <summary>
+        /// Ends a summary that leaves out part of the message.
+        /// </summary>
+        private const string Reticencias = "...";
+
+        #endregion
+
         #region Business Rules
 
         [System.ComponentModel.DataObjectField(true, false)]
@@ -62,6 +77,24 @@
         public string Mensagem
         {
             get { return _mensagem; }
+        }
+
+        /// <summary>
+        /// The start of Mensagem on a single line, never longer than 100 characters. It ends in
+        /// "..." when part of the message was left out.
+        /// </summary>
+        public string ResumoMensagem
+        {
+            get { return _resumoMensagem; }
+        }
+
+        /// <summary>
+        /// True when ResumoMensagem leaves out part of the message. Collapsed white space alone
+        /// does not count.
+        /// </summary>
+        public bool ResumoIncompleto
+        {
+            get { return _resumoIncompleto; }
         }
 
         public string Assunto
@@ -93,6 +126,8 @@
         private bool _requerAutenticacao;
         private string _mensagem = string.Empty;
         private string _assunto = string.Empty;
+        private string _resumoMensagem = string.Empty;
+        private bool _resumoIncompleto;
 
         #endregion Internal Fields
         #region Factory Methods
@@ -122,13 +157,15 @@
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
+            BuildResumo();
             FetchChildren(dr);
         }
 
         /// <summary>
         /// Maps the same columns as NotificacaoSmtp.FetchObject, but it neither reads a row nor
         /// throws RowNotFoundException. A null column becomes an empty string, 0 or false, and any
-        /// other read failure is wrapped in DataReaderException.
+        /// other read failure is wrapped in DataReaderException. The message summary has no column
+        /// of its own, so BuildResumo sets it afterward.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -156,6 +193,72 @@
         }
 
         #endregion
+
+        #region Message Summary
+
+        /// <summary>
+        /// Fills the summary fields from _mensagem, which FetchObject must have set already.
+        /// </summary>
+        private void BuildResumo()
+        {
+            string texto = CollapseWhiteSpace(_mensagem);
+
+            _resumoIncompleto = texto.Length > TamanhoMaximoResumo;
+            _resumoMensagem = _resumoIncompleto ? CutAtWord(texto) : texto;
+        }
+
+        /// <summary>
+        /// Turns each run of white space into one space and drops it at both ends. It stops once
+        /// the result is longer than a summary can be, because the rest would not be used.
+        /// </summary>
+        private static string CollapseWhiteSpace(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+            bool espacoPendente = false;
+
+            foreach (char c in texto)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espacoPendente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    resultado.Append(' ');
+                    espacoPendente = false;
+                }
+
+                resultado.Append(c);
+
+                if (resultado.Length > TamanhoMaximoResumo)
+                    break;
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a text that is over the limit, at a space if one lies in the second half of
+        /// the room available. Otherwise it cuts inside the word, but never inside a surrogate pair.
+        /// </summary>
+        private static string CutAtWord(string texto)
+        {
+            int limite = TamanhoMaximoResumo - Reticencias.Length;
+            int corte = texto.LastIndexOf(' ', limite);
+
+            if (corte < limite / 2)
+            {
+                corte = limite;
+                if (char.IsHighSurrogate(texto[corte - 1]))
+                    corte--;
+            }
+
+            return texto.Substring(0, corte) + Reticencias;
+        }
+
+        #endregion
         #endregion
     }
 }
